Reading Channel on a sidObject makes a new four-character string every time, only to turn it into one byte and throw it away. Nothing is kept between reads, so any loop, filter or sort over a gateway's functions pays for that garbage once per item and per read.

Reading the channel of a sid with ordinary hex digits should allocate nothing. Results must stay exactly as they are for every sid, including null or short ones, values above 255 and malformed digits that throw today. The JSON and the serialized form of the object must not change.

Channel is a computed property. Each read checks that sid is not null and has at least 24 characters, takes Substring(20, 4), passes that to Convert.ToInt32 with base 16, and casts the result to byte. The arithmetic is trivial, but the Substring call allocates a new string on the heap on every read, and that string is garbage as soon as the conversion returns.

One such string is cheap. The cost comes from how a property like this is used: it looks like a plain field, so it is natural to read it inside a comparison, a LINQ filter or a grid binding. A sort that compares by channel reads it twice per comparison, which means two short-lived strings per comparison. I have not measured this, and which callers read it most still has to be checked, but the waste per read is plain from the getter itself.

The first idea would be to compute the channel once, when sid is assigned, and store it. I decide against that. The class is marked Serializable, and sid is an auto-property, so its compiler-generated backing field is part of what a binary formatter writes. Giving sid a hand-written field, or adding a field for the stored channel, would alter that form. It would also move the FormatException for a bad sid from the read of Channel to the assignment of sid, where nobody expects it today.

So I keep Channel computed on every read and make the read itself cheap. The four characters are already in the sid string and can be indexed directly. A short loop over index 20 up to, but not including, 24 turns each character into a value from 0 to 15 and shifts it into an int. That needs no temporary string, no new instance field and no rule about when a stored value goes stale. Assigning a different sid is reflected by the very next read, just as it is now.

The part that needs care is that Convert.ToInt32 with base 16 accepts and rejects more than plain digits. It allows a 0x prefix, so the four characters "0x1F" give 31 today. It throws FormatException for a character such as G, and it throws ArgumentException for a leading minus sign. A digit loop that threw its own exception, or returned 0, would change at least one of those outcomes.

I therefore let the loop handle only the ordinary case, four characters that are all 0 to 9, a to f or A to F. When it meets anything else it reports failure, and the getter falls back to the same Substring and Convert.ToInt32 call as before. The fallback still allocates, but it only runs for unusual sids, and it guarantees that their results, exception types and messages come from the same framework method as now. It also saves me from copying the framework's parsing rules into this class.

Take a sid of twenty zeros followed by "0105". Today Substring yields "0105", Convert.ToInt32 yields 261, and the byte cast keeps the low 8 bits, which gives 5. With the loop the running value goes 0, 1, 16, 261, and the same cast gives 5, with no string created. Since only the low 8 bits survive, it is tempting to read just the last two characters. That would be wrong, because a bad character in the first two positions throws today and has to keep throwing.

Now take twenty zeros followed by "0x1F". Today the result is 31. In the new getter the loop accepts the 0, rejects the x and stops, and the fallback converts "0x1F" to 31. With "00G1" the loop stops at the G, and the fallback throws the same FormatException that the getter throws now. A null sid, or one of 23 characters, never reaches either path and still gives 0.

The largest value the loop can build is 65535, from "FFFF", so the int cannot overflow, and the cast gives 255 as it does today. I read sid into a local once at the start of the getter, so that the length check, the loop and the fallback all work on the same string. The present getter reads the property three times, and the local makes it obvious that the bounds check covers the later indexing.

The bounds 20 and 24 are now needed in the length check, the loop and the fallback, so I give them names as private constants. Constants and static methods are not instance state, so neither a binary formatter nor the JSON serializer writes them, and JsonIgnore stays on Channel. The class is partial, so a private member could clash with one declared in another part. I give all the new names a Channel-specific wording to make that unlikely, and a build will confirm it.

The comments have to follow the code. The note in the getter that ties the FormatException to Convert.ToInt32 is still true, but it belongs beside the fallback now, together with the 0x case, because otherwise someone will later delete the fallback as redundant. The summary on Channel and the file header should also say that the value is worked out on each read without a temporary string, so that nobody brings the Substring back as a simplification.

A test should compare Channel with the old expression over all 65536 four-digit endings, in upper and lower case. It should also pin null, lengths 23 and 24, a longer sid whose later characters are ignored, "0x1F", "00G1" and "-001", checking the exception type for the last two. A further case should assign a second sid to the same object and expect the new channel. An allocation check on the ordinary path is useful where the test runtime offers a per-thread allocation counter.

@@ -2,7 +2,8 @@
  * Describes one gateway function for JSON serialization: its ids, type key spk, uids (whose first
  * entry the zone methods read as the room Guid), attributes, extra configs and change flags.
  * Channel and FunctionType are computed from sid and spk, and JsonIgnore keeps them out of the
- * JSON.
+ * JSON. Both are computed on every read; Channel reads ordinary hex digits in place, so that
+ * loops over many functions do not create a temporary string per read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         [Serializable]
         public partial class sidObject
         {
+            /// <summary>
+            /// Index in sid of the first channel digit (character 21).
+            /// </summary>
+            private const int ChannelDigitsStart = 20;
+
+            /// <summary>
+            /// Index just after the last channel digit, which is also the shortest sid that has a
+            /// channel.
+            /// </summary>
+            private const int ChannelDigitsEnd = 24;
+
             public string sid { get; set; }
 
             public string oid { get; set; }
@@ -65,7 +77,8 @@
             public bool isDeleteSidInfo { get; set; } = false;
 
             /// <summary>
-            /// 通道号：sid的第21至24位(十六进制)
+            /// 通道号：sid的第21至24位(十六进制)。每次读取时直接从sid解析，
+            /// 普通的十六进制数字不产生临时字符串
             /// </summary>
             [JsonIgnore]
             public byte Channel
@@ -73,13 +86,22 @@
                 get
                 {
                     byte result = 0;
+                    string currentSid = sid;
                     // Shorter or null sids give channel 0.
-                    if (sid != null && sid.Length >= 24)
+                    if (currentSid != null && currentSid.Length >= ChannelDigitsEnd)
                     {
+                        int value;
+                        if (!TryReadChannelDigits(currentSid, out value))
+                        {
+                            // Not four plain hex digits. Convert.ToInt32 decides what happens: it
+                            // accepts a prefix, so "0x1F" gives 31, and a non-hex character makes
+                            // it throw FormatException.
+                            value = Convert.ToInt32(
+                                currentSid.Substring(ChannelDigitsStart, ChannelDigitsEnd - ChannelDigitsStart), 16);
+                        }
                         // Characters 21 to 24 are read as hex, so "0003" gives 3. The byte cast
-                        // keeps only the low 8 bits, so "0105" (261) gives 5. A non-hex character
-                        // makes Convert.ToInt32 throw FormatException.
-                        result = (byte)Convert.ToInt32(sid.Substring(20, 4), 16);
+                        // keeps only the low 8 bits, so "0105" (261) gives 5.
+                        result = (byte)value;
                     }
                     return result;
                 }
@@ -101,6 +123,41 @@
                     return spk;
                 }
             }
+
+            /// <summary>
+            /// Reads the channel digits in place, without allocating. Returns false when one of
+            /// them is not a plain hex digit. The text must have at least ChannelDigitsEnd
+            /// characters.
+            /// </summary>
+            private static bool TryReadChannelDigits(string text, out int value)
+            {
+                value = 0;
+                for (int i = ChannelDigitsStart; i < ChannelDigitsEnd; i++)
+                {
+                    int digit = ChannelHexDigitValue(text[i]);
+                    if (digit < 0)
+                    {
+                        return false;
+                    }
+                    value = (value << 4) | digit;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Value 0 to 15 of a hex digit in either case, or -1 for any other character.
+            /// </summary>
+            private static int ChannelHexDigitValue(char c)
+            {
+                if (c >= '0' && c <= '9')
+                    return c - '0';
+                if (c >= 'A' && c <= 'F')
+                    return c - 'A' + 10;
+                if (c >= 'a' && c <= 'f')
+                    return c - 'a' + 10;
+                return -1;
+            }
+
             public void SetattrKeyConfigsIniWhenEmpty()
             {
                 if (attrKeyConfigs == null)
